The rate button on the Enjoy Game window always opens a market scheme link, whatever platform the game runs on. That link only works where a store app handles it, so elsewhere a player who agrees to rate probably gets nowhere, and the prompt is already switched off for good. Let us set a store page per platform in the inspector. Platforms left unconfigured must keep today's link.

When the player taps rate, the handler sets EnjoyGameWindowAllow to false, requests a save, opens an address made of the market scheme plus Application.identifier, and closes the window. Nothing in that sequence looks at the platform. The market scheme belongs to Android store apps, so on an iPhone, or on a desktop build, the system probably has nothing to handle it. Because the preference is cleared first, the failure is also permanent: the player has used up the prompt without ever seeing a store page.

The identifier alone cannot solve this, since other stores may key their pages on something the game does not know at runtime. The address therefore has to be supplied as data. The window already takes its feedback address from a serialized field, so the inspector is the natural place for this too. Callers are no help here: they open the window by type with no arguments, and I want that to keep working untouched. A LocaleString like m_feedbackURL would vary the address by language, which is the wrong axis. A single override string would replace the market link on Android as well whenever it is filled in. Compile-time platform branches would put store addresses in code. A small array of entries, each pairing a RuntimePlatform with an address, says exactly what is needed.

The lookup goes into GetStoreURL, which returns the first entry that matches Application.platform and has a non-empty address, and otherwise builds the same market link as now. Take an identifier of com.example.game. On Android with no entries, both the present and the new lines open market://details?id=com.example.game. On IPhonePlayer with an entry for that platform, the present lines still open that same market link, while the new lines open the configured page.

There are a few edges to settle. I initialise the array to empty, so a prefab saved before the field existed, or a window component created from code, goes straight to the fallback instead of looping over null. An entry whose address is still blank is skipped, so a half-filled inspector row behaves like no row at all. If two rows name the same platform, the first one with an address wins. The editor reports its own platform values, so an IPhonePlayer row does not take effect in play mode there; that is worth remembering when trying it out. The preference change, the save request and the closing of the window keep their present order around the call.

A test should pin down three things about the chosen address: an empty list gives the market link with the identifier, a matching row gives its own address, and a row that is blank or for another platform falls through to the market link. The prefab still needs real store addresses entered for each platform we ship on; until then every platform behaves as it does today.

@@ -24,6 +24,20 @@
 	[SerializeField]
 	private LocaleString m_feedbackURL;
 
+	/// <summary>
+	/// Pairs a platform with the store page to open on it.
+	/// </summary>
+	[System.Serializable]
+	private struct StorePage
+	{
+		public RuntimePlatform platform;
+		public string url;
+	}
+
+	[Header("Store pages (platforms not listed use the market link)")]
+	[SerializeField]
+	private StorePage[] m_storePages = new StorePage[0];
+
 	protected override void Start()
 	{
 		base.Start();
@@ -41,10 +55,27 @@
 		MetaPreferences.Instance.EnjoyGameWindowAllow = false;
 		MetaManager.RequestSaveIfHasInstance();
 
-		// The market scheme opens the store page for this app's own identifier.
-		Application.OpenURL("market://details?id=" + Application.identifier);
+		Application.OpenURL(GetStoreURL());
 
 		CloseWindow(null, false);
+	}
+
+	/// <summary>
+	/// Gets the store page address for the platform the game is running on.
+	/// </summary>
+	/// <returns>The configured address, or the market link if none is set.</returns>
+	private string GetStoreURL()
+	{
+		foreach (var page in m_storePages)
+		{
+			if (page.platform == Application.platform && !string.IsNullOrEmpty(page.url))
+			{
+				return page.url;
+			}
+		}
+
+		// The market scheme opens the store page for this app's own identifier.
+		return "market://details?id=" + Application.identifier;
 	}
 
 	/// <summary>
